Reading offices or assignments from the cache does more work than it needs to. Each cached read computes a server action it never uses and copies the cache into a list that starts empty and regrows as it fills, one delegate call per entry. A refresh refills the cache the same way. The no-op add and update calls queue thread-pool work just to report true. Screens probably read these lists every time they appear, so this overhead repeats often. Results, item order, returned instances and error behaviour must stay exactly as they are.

GetItemsAsync serves two quite different paths. With forceRefresh it makes two blocking server calls wrapped in Task.Run, unzips the reply and refills one of the two static caches. Without it, it only copies the cache into a fresh list. The cached path is the cheap, frequent one: a page showing offices or assignments will most likely call it every time it appears and only refresh on demand. That makes it the hot path, and today it pays for things it does not need.

First, every call starts with new List<T>() and then evaluates the nested conditional that maps T to an ActionTypes value. The refresh branch is the only place actionType is read, so on a cached read that work is wasted. Second, the copy is done with _offices.ForEach(officeInfo => result.Add(officeInfo as T)). That runs one delegate call and one type check per entry, and because result starts with no capacity it reallocates its backing array each time it fills. For 200 cached offices the list grows through capacities 4, 8, 16, 32, 64, 128 and 256, which is seven array allocations and 200 delegate calls, ending with 56 slots unused.

The refresh branch has the same pattern in reverse: after the response is turned into result via ToList, the cache is cleared and refilled by result.ForEach(r => _offices.Add(r as OfficeInfo)), again one delegate call per entry. Clear keeps the old capacity, so the growth cost is smaller there, but the per-item overhead remains. AddItemAsync and UpdateItemAsync are stubs that return Task.Run(() => true), which schedules a work item on the thread pool and forces the awaiting caller through a continuation for a value that is known up front.

For the cached read I want a list sized exactly to the cache and filled with a single block copy. The List<T> constructor that takes an IEnumerable<T> does exactly that when the source is an ICollection<T>: it allocates an array of Count slots and calls CopyTo, which is an Array.Copy. The only obstacle is the generic type. Inside the branch where typeof(T) == typeof(OfficeInfo), T really is OfficeInfo at run time, so casting _offices through object to IEnumerable<T> always succeeds; the same holds for _assignments. The old `as T` never produced null for these entries, since every element already has type T, so the items are the very same objects in the same order. The returned list is still a new instance, so the comment saying callers can change it without touching the cache stays true; I extend it to say why the copy is now cheaper.

I considered Cast<T>().ToList() from System.Linq, which the file already imports, but Cast returns the source unchanged when it already is an IEnumerable<T>, and ToList then does the same block copy, so it would save nothing over the constructor. The constructor with the interface cast is the direct route.

Because result now gets assigned in each branch rather than being created up front, the declaration becomes List<T> result without an initialiser, and the cached branch needs an explicit else for types that are neither OfficeInfo nor AssignmentInfo. That else assigns an empty list, which keeps today's behaviour: such a type yields an empty list without a refresh. The comment that used to sit above actionType describing that case moves into this else, and the ActionTypes mapping moves inside the forceRefresh block, where its comment now says it maps other types to Unknown. The refresh path still clears LastError before talking to the server and still captures actionType in the Task.Run lambda; only its scope narrows.

On the refresh side I keep the ToList call exactly as it is, so a null array from the unzip helper still throws as before, and replace the two ForEach refills with AddRange. Casting result through object to List<OfficeInfo> or List<AssignmentInfo> is safe for the same reason as above, and AddRange with a collection argument grows the target once and block-copies. The cache still ends up holding exactly the latest server result, in server order, so the existing comment about clearing before refilling stays accurate.

For AddItemAsync and UpdateItemAsync, Task.FromResult(true) returns an already completed task with the same result. Callers that await it continue inline instead of waiting on the pool. I leave DeleteItemAsync alone: its predicate compares the string form of each Guid, and changing that comparison or moving it off the pool could alter which entries match or how failures surface, which is beyond this task.

Edge cases: an empty cache gives an empty list with zero capacity, the same contents as before. Null entries, if the server JSON ever contains them, are copied as nulls on both paths just as `as` passed them through. The static fields keep their names and types, so code that reaches them by reflection and clears them as an IList keeps working. The cache lists are not synchronised before or after, so concurrent refresh and read behave no worse than they do now.

A test should fill the cache through a refresh with a stub IMobileWebResource, then read without refresh and check that the list is a different instance from the cache, holds the same objects in the same order, and that adding to it does not change a second read. It should also check that an unrelated type yields an empty list without refresh, and that AddItemAsync and UpdateItemAsync return tasks that are already complete with true.

@@ -31,12 +31,14 @@
         #region IDataStore
         public Task<bool> AddItemAsync<T>(T item)
         {
-            return Task.Run(() => true);
+            // Nothing is stored here, so the answer is known at once and no thread-pool work is
+            // queued for it.
+            return Task.FromResult(true);
         }
 
         public Task<bool> UpdateItemAsync<T>(T item)
         {
-            return Task.Run<bool>(() => true);
+            return Task.FromResult(true);
         }
 
         public Task<bool> DeleteItemAsync<T>(string id) where T : class
@@ -53,17 +55,17 @@
 
         public async Task<List<T>> GetItemsAsync<T>(bool forceRefresh = false) where T : class, new()
         {
-            var result = new List<T>();
-            // Any type other than OfficeInfo or AssignmentInfo maps to Unknown; without a refresh
-            // such a type yields an empty list.
-            var actionType = typeof(T) == typeof(OfficeInfo)
-                ? ActionTypes.GetActiveSites
-                : (typeof(T) == typeof(AssignmentInfo) 
-                    ? ActionTypes.GetAssignments 
-                    : ActionTypes.Unknown);
-            
+            List<T> result;
             if (forceRefresh)
             {
+                // Any type other than OfficeInfo or AssignmentInfo maps to Unknown. The action is
+                // only worked out here, since a cached read never talks to the server.
+                var actionType = typeof(T) == typeof(OfficeInfo)
+                    ? ActionTypes.GetActiveSites
+                    : (typeof(T) == typeof(AssignmentInfo)
+                        ? ActionTypes.GetAssignments
+                        : ActionTypes.Unknown);
+
                 // Cleared first so a successful refresh leaves no stale error text.
                 LastError = "";
                 // The server returns either an action GUID or a string starting with the error
@@ -92,13 +94,14 @@
                 {
                     // The cache is cleared before refilling, so it holds exactly the latest server
                     // result.
+                    // T is OfficeInfo here, so the whole result is copied in one block.
                     _offices.Clear();
-                    result.ForEach(r => _offices.Add(r as OfficeInfo));
+                    _offices.AddRange((List<OfficeInfo>)(object)result);
                 }
                 else if (typeof(T) == typeof(AssignmentInfo))
                 {
                     _assignments.Clear();
-                    result.ForEach(r => _assignments.Add(r as AssignmentInfo));
+                    _assignments.AddRange((List<AssignmentInfo>)(object)result);
                 }
 
             }
@@ -107,12 +110,18 @@
                 if (typeof(T) == typeof(OfficeInfo))
                 {
                     // A new list is returned, so callers changing it leave the cache untouched,
-                    // though the items are the same objects.
-                    _offices.ForEach(officeInfo => result.Add(officeInfo as T));
+                    // though the items are the same objects. It is sized to the cache and filled
+                    // with one block copy instead of one delegate call per entry.
+                    result = new List<T>((IEnumerable<T>)(object)_offices);
                 }
                 else if (typeof(T) == typeof(AssignmentInfo))
                 {
-                    _assignments.ForEach(assignmentInfo => result.Add(assignmentInfo as T));
+                    result = new List<T>((IEnumerable<T>)(object)_assignments);
+                }
+                else
+                {
+                    // Any other type has no cache, so without a refresh it yields an empty list.
+                    result = new List<T>();
                 }
             }
 
